The reconnect tests only look at the first call after a restart. Nothing checks that the rebuilt session is then used by later calls without another login. Nothing checks that an update that was only reported can be sent again by the caller. Nothing checks that the replayed login is the latest successful one rather than the one from setup. The shared test helper also quietly runs EjecutarSQL for any name it does not know, so a typo in a test case would pass unnoticed. These rules should be covered, and the helper should reject names it does not handle.

The file tests the rules the client applies around its calls. The helper CallThatReconnects switches on an operation name. It has a case for "AS_ApplyUpdates" and a case for "AS_GetRecords". Its default branch runs EjecutarSQL. Its doc comment states this openly: any name other than the two AS_ ones runs EjecutarSQL. That is convenient, but it is also the helper's weak point. An InlineData of "EjecutarSql", "AS_ApplyUpdate" or even "AS_Execute" would run EjecutarSQL and could pass. The test would then claim to cover a call it never made.

For example, CallThatReconnects("AS_Execute") today sends EjecutarSQL with the array { "d" }. After a restart it throws a COMException, because EjecutarSQL only reports the failure. TimedOutUpdate_IsNotSentAgainAfterTheReconnect fed that name would go green. I want the helper to accept exactly the three reconnecting calls. EjecutarSQL becomes its own case, and any other name throws ArgumentException with the name in the message. The same call CallThatReconnects("AS_Execute") then fails at once with ArgumentException. A small test pins that down, so the guard cannot quietly disappear later. The doc comment has to change too, because its sentence about the default running EjecutarSQL stops being true.

The second gap is what happens after the reconnect. DroppedSession_IsRebuiltWithTheStoredLoginAndTheCallRetried checks that Received[0] is the replayed login and that Received[1] starts with "AS_GetRecords". It does not check that nothing else arrived. Its comment says the first attempt over the old session never reaches the host. That promise is only half-checked by the two index checks. Asserting that Received.Count is 2 makes the comment enforceable. A second copy of the call, or a second login, would then fail the test.

Beyond that, nothing shows that the rebuilt session is kept. A client that rebuilt the session for the retry and then dropped it would satisfy every present test. So would a client that replays the login on every call after a restart. I add a case that restarts with provider P, runs "AS_GetRecords" and then "AS_ApplyUpdates". Under the rule in the header, the log should hold exactly three entries: the login, an entry starting with "AS_GetRecords", and one starting with "AS_ApplyUpdates". The second call must not throw, because the session it uses is the rebuilt one. I chose AS_ApplyUpdates as the follow-up on purpose. It is the call that does not retry. If the session were dropped again it would surface as a COMException rather than being hidden by a retry.

The third gap sits next to TimedOutUpdate_IsNotSentAgainAfterTheReconnect. That test shows the client does not resend an update on its own, since the server may already have applied it. The natural next question is whether the caller can resend it. After the reported failure, the same call made again should go over the rebuilt session and reach the host once. I make this a Theory over the same two InlineData values, "AS_ApplyUpdates" and "EjecutarSQL". Each run expects the first attempt to throw COMException. The second attempt should not throw. The log should then be exactly the login followed by one entry that starts with the operation name.

The log entries seen in this file all begin with the method name: "ProgramLogin {...}", "AS_DataRequest \"P\" {...}", "AS_GetRecords \"P\" ...". So an EjecutarSQL entry probably begins with "EjecutarSQL" as well. That is what lets me use Assert.StartsWith(operation, ...) for both rows. It is also one more reason for the helper to use exact names.

The fourth gap is which login gets replayed. The header says the session is rebuilt by replaying the last ProgramLogin. ReplayedLoginThatFails_RaisesTheServersErrorText covers that for a failed login with an empty password. Every successful reconnect test replays the constructor's "ana"/"clave", so they cannot tell "last login" from "first login". I add a case that logs in again with different non-empty credentials and expects result 0. The only rejection the file shows is for empty user or password, so this login should succeed. The case then calls RestartWithProviderP and runs "AS_GetRecords". It expects Received[0] to be the ProgramLogin entry with the new credentials, and Received[1] to start with "AS_GetRecords". The login has to come before RestartWithProviderP. That helper clears the log, and the login belongs to the old host anyway.

There are alternatives the code itself suggests. One is to make DroppedSession a Theory over all three operations. That would be wrong: the file states that only AS_GetRecords is retried. Another is to give the helper an option that defaults to EjecutarSQL. That would keep the silent fallback, which is exactly what I want gone. An exact switch is both simpler and stricter.

Edge cases. The new default branch throws, so the out variables dataOut and error are only touched in the EjecutarSQL case. That is fine for the compiler, since they are passed as out arguments and never read. ArgumentException comes from System, which the file already imports, so no new using line is needed. I pass "operation" as the parameter name, in line with the helper's signature.

In the kept-session and resend cases, RestartWithProviderP clears Received after adding P directly on the service. The counts therefore start from what the client sends. That is why 3 and 2 are the right totals. The updates send "r1" while the setup applied "r0" to P. They target the existing provider, so they should be accepted by the new host.

Nothing existing is loosened. The Assert.Equal with the single login in TimedOutUpdate_IsNotSentAgainAfterTheReconnect stays. The checks on Received[0] and Received[1] in DroppedSession stay and only gain the count. ReplayedLoginThatFails still expects "Usuario o clave vacíos". The header comment gains a sentence: the rebuilt session serves later calls without another login, and a reported update can be sent again by the caller. Its last sentence about each restart test reading Received from the new host still holds for the new cases, because those that read Received all go through RestartWithProviderP.

The behaviour to pin down, then, has five parts. The helper rejects names it does not know. The retry case sees exactly two log entries. A second call after the reconnect replays no login. A reported update can be resent once by the caller. The replay uses the most recent successful credentials. Together these turn the header's prose into checks.

@@ -2,7 +2,9 @@
  * Checks the rules KBiActem applies around its calls. A server fault reaches the caller as a
  * COMException that carries the fault text. A session dropped by Restart is rebuilt by replaying
  * the last ProgramLogin. After that reconnect AS_GetRecords is retried, while AS_ApplyUpdates and
- * EjecutarSQL only report the failure, and Generic and AS_Execute do not reconnect at all. Each
+ * EjecutarSQL only report the failure, and Generic and AS_Execute do not reconnect at all. The
+ * rebuilt session then serves the calls that follow without another login, so an update that was
+ * only reported can be sent again by the caller. Each
  * test after a Restart reads Host.Service.Received from the new host, so the log holds only what
  * arrived after the restart.
  */
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Runs one of the three reconnecting calls against provider P; any name other than the two
-        /// AS_ ones runs EjecutarSQL.
+        /// Runs one of the three reconnecting calls against provider P. Any other name is a mistake
+        /// in the test and throws ArgumentException, so it never silently runs EjecutarSQL.
         /// </summary>
         private void CallThatReconnects(string operation)
         {
@@ -42,7 +44,8 @@
             {
                 case "AS_ApplyUpdates": Server.AS_ApplyUpdates("P", "r1", 0, out count, ref ownerData); break;
                 case "AS_GetRecords": Server.AS_GetRecords("P", -1, out count, 0, "", ref data, ref ownerData); break;
-                default: Server.EjecutarSQL(data, out dataOut, out error); break;
+                case "EjecutarSQL": Server.EjecutarSQL(data, out dataOut, out error); break;
+                default: throw new ArgumentException("Not a reconnecting call: " + operation, "operation");
             }
         }
 
@@ -69,6 +72,22 @@
             // session never reaches the host.
             Assert.Equal("ProgramLogin {\"ana\", \"clave\"}", Host.Service.Received[0]);
             Assert.StartsWith("AS_GetRecords", Host.Service.Received[1]);
+            // Nothing else arrived: no second login and no second copy of the call.
+            Assert.Equal(2, Host.Service.Received.Count);
+        }
+
+        [Fact]
+        public void RebuiltSession_ServesLaterCallsWithoutAnotherLogin()
+        {
+            RestartWithProviderP();
+            CallThatReconnects("AS_GetRecords");
+            CallThatReconnects("AS_ApplyUpdates");
+            // Only the first call found the session dropped, so the login is replayed once and
+            // the update goes straight over the rebuilt session without throwing.
+            Assert.Equal(3, Host.Service.Received.Count);
+            Assert.Equal("ProgramLogin {\"ana\", \"clave\"}", Host.Service.Received[0]);
+            Assert.StartsWith("AS_GetRecords", Host.Service.Received[1]);
+            Assert.StartsWith("AS_ApplyUpdates", Host.Service.Received[2]);
         }
 
         // The server may have applied an update before the timeout: it is reported, not sent again.
@@ -84,6 +103,21 @@
             Assert.Equal(new[] { "ProgramLogin {\"ana\", \"clave\"}" }, Host.Service.Received);
         }
 
+        // Whether to resend is the caller's choice; over the rebuilt session the resend goes through.
+        [Theory]
+        [InlineData("AS_ApplyUpdates")]
+        [InlineData("EjecutarSQL")]
+        public void ReportedUpdate_CanBeSentAgainOverTheRebuiltSession(string operation)
+        {
+            RestartWithProviderP();
+            Assert.Throws<COMException>(() => CallThatReconnects(operation));
+            CallThatReconnects(operation);
+            // The second attempt does not throw, replays no login and reaches the host once.
+            Assert.Equal(2, Host.Service.Received.Count);
+            Assert.Equal("ProgramLogin {\"ana\", \"clave\"}", Host.Service.Received[0]);
+            Assert.StartsWith(operation, Host.Service.Received[1]);
+        }
+
         [Fact]
         public void ReplayedLoginThatFails_RaisesTheServersErrorText()
         {
@@ -96,6 +130,19 @@
             // The failed replay (result 1) raises its server error text as the COMException
             // message.
             Assert.Equal("Usuario o clave vacíos", raised.Message);
+        }
+
+        [Fact]
+        public void ReplayedLogin_UsesTheCredentialsOfTheLastLogin()
+        {
+            object dataOut;
+            string error;
+            // A second successful login replaces the credentials from ServerTest's constructor.
+            Assert.Equal(0, Login("operador", "segunda", out dataOut, out error));
+            RestartWithProviderP();
+            CallThatReconnects("AS_GetRecords");
+            Assert.Equal("ProgramLogin {\"operador\", \"segunda\"}", Host.Service.Received[0]);
+            Assert.StartsWith("AS_GetRecords", Host.Service.Received[1]);
         }
 
         [Fact]
@@ -156,5 +203,13 @@
             Assert.Contains("AS_GetRecords \"P\" -1 0 \"\" {\"\"} \"\"", Host.Service.Received);
             Assert.Contains("AS_GetRecords \"P\" -1 0 \"\" {5} \"\"", Host.Service.Received);
         }
+
+        [Fact]
+        public void CallThatReconnects_RejectsACallThatDoesNotReconnect()
+        {
+            // A typo or a non-reconnecting call in an InlineData must fail the test instead of
+            // quietly running EjecutarSQL.
+            Assert.Throws<ArgumentException>(() => CallThatReconnects("AS_Execute"));
+        }
     }
 }
